The remove-group popup lets the user confirm a deletion that cannot succeed or that loses contacts. Delete is always enabled. The user can leave "move contacts" selected with no target group while other groups exist. The target can also be the very group being deleted. In both cases the popup closes as if the deletion went through, and the handler either quietly does nothing or moves the contacts into a group that is then removed. The popup should only allow Delete when the user's choice makes sense. It should also give a short explanation of what is wrong, so a skin can show it.

Today the popup registers a single command binding for RemoveGroupControlCommands.RemoveGroup, and it has only an Executed handler. With no CanExecute handler, the Delete button bound to that command is always enabled. RemoveGroup_Execute clears Cancelled, closes the popup and forwards Data to the application-wide RemoveGroup command without looking at what Data holds. Whatever the radio buttons and the target selection say at that moment is sent on as it is.

The application's handler for that command shows what happens next. If RemoveContacts is false, the group has users and TargetGroupName is empty, it simply returns. The popup is already closed and Cancelled already reads false, so the user sees the dialog vanish and the group stay put, with no explanation. Nothing anywhere checks that TargetGroupName differs from GroupName. If the target is the group being deleted, the handler moves each contact from that group into itself and then calls SessionManager.RemoveGroup with the same name and true. That probably takes the contacts down with the group, which is exactly what choosing "move" was meant to prevent.

Take a concrete case. GroupName is "Friends", Groups offers "Work", RemoveContacts is false and TargetGroupName is "". Under the present lines, Delete is enabled and pressing it closes the popup. If Friends has contacts, nothing happens. Under the new lines, the validation sees that other groups exist and no target is chosen. ValidationMessage becomes "Choose a group to move the contacts to.", CanRemove is false and the command reports it cannot execute, so WPF disables Delete. Once the user picks "Work", TargetGroupName changes, the message clears and Delete becomes enabled again. If the target were "Friends" itself, the message would be "Contacts cannot be moved into the group being deleted."

The natural place for this rule is a CanExecute handler on the existing binding, because the Delete button already takes its enabled state from the command. No new button wiring is needed. I also want the result available as data, so I keep the current message in a field and expose it through two read-only properties, ValidationMessage and CanRemove. They raise PropertyChanged when they change, the same way GroupName already does, so a skin can bind a hint line or a style trigger to them without code.

I considered putting the check only in RemoveGroup_Execute and keeping the popup open on a bad choice. That still leaves a button that looks usable and does nothing when pressed, which is little better than today. Checking in Execute is still needed as a second line of defence, though. A RoutedCommand raises Executed when someone calls Execute directly, whatever CanExecute would have said. So RemoveGroup_Execute returns early when CanRemove is false. It does this before touching Cancelled or IsOpen, so the popup stays open and still counts as cancelled if the user then closes it with the X.

The rule itself follows what the application handler needs. An empty Data.GroupName is never valid, because the handler bails out on it. Choosing to remove the contacts is always valid. Choosing to move them requires a target different from the group being deleted. I compare with plain string equality, as the handler does with its own name comparisons elsewhere.

The empty-target case needs care. The caller sets TargetGroupName to the first other group name, or "" when there is none. If the group being deleted is the only one, there is nowhere to move anything. Treating an empty target as invalid there would stop the user deleting an empty last group with the "move" option still selected, which works today. So an empty target only counts as a mistake when the Groups view actually has entries. I read that from _theGroups.View.IsEmpty and treat a missing source or view as no other groups. The popup does not know how many contacts the group holds. A sole group that still has contacts therefore behaves exactly as it does now, and the handler decides.

The rule has to be rechecked whenever any of its inputs move. RemoveGroupData raises PropertyChanged on every set of RemoveContacts, GroupName and TargetGroupName. Since the radio button is bound to RemoveContacts, the constructor subscribes to _data.PropertyChanged and recomputes on each notification. The Groups setter recomputes after it assigns the new source. It also hooks CollectionChanged on the new view and unhooks it from the old one, so adding or removing groups while the popup is up is reflected too. That needs a using for System.Collections.Specialized. OnOpened recomputes as well, next to where it resets Cancelled, so every opening starts from a fresh state.

After recomputing, Revalidate calls CommandManager.InvalidateRequerySuggested. Otherwise the button would keep its old enabled state until WPF happens to requery on its own, for example after the next input event. Property notifications for ValidationMessage and CanRemove are raised only when the message actually changes, to avoid needless binding churn. The requery runs on every recomputation because it is cheap and the command state is the thing users see.

One more gap feeds into this. The control has its own GroupName for the message text, and Data has its own GroupName for the command. They are only kept equal because the caller assigns both in one chained statement. I make the control's GroupName setter copy the new value into Data.GroupName when it changes. The caller's chained assignment still gives both the same name, so nothing changes for it. A caller that sets only the displayed name now gets a valid Data as well. The doc comment on GroupName is extended to say so.

Callers see no signature changes. The constructor, target, Cancelled, GroupName, Data and Groups keep their types and meaning, and the Groups setter still raises PropertyChanged on every set, as its comment says. The new effects are the disabled Delete button for invalid choices, the two new read-only properties, and Execute refusing an invalid choice. The header comment describes the command flow, so I add a sentence there about the button only being enabled for a usable choice. The OnOpened comment about deferred focus stays true. Focusing a disabled button simply does nothing.

Edge cases worth noting: the constructor runs Revalidate before the caller has set anything, so a fresh control starts with the "No group is selected for deletion." message and Delete disabled. It becomes valid once the caller assigns the names. If the caller assigns Data.TargetGroupName before Groups, the first check may briefly see no other groups and call the empty target fine. Setting Groups rechecks and corrects that. Removing all items from the groups view while "move" is selected with an empty target makes the choice valid again, as in the sole-group case.

A test should pin down several things. A fresh control reports CanRemove false. Setting GroupName "Friends" with an empty Groups view and target "" gives CanRemove true. Giving Groups one entry flips it to false with the "Choose a group…" message. Setting TargetGroupName to "Work" makes it true, and setting it to "Friends" makes it false with the "cannot be moved" message. Setting RemoveContacts true makes any target acceptable. Executing the command while CanRemove is false must leave IsOpen and Cancelled untouched. Setting only the control's GroupName must update Data.GroupName.

@@ -5,8 +5,13 @@
  * forwards Data to the application-wide RemoveGroup command. Every opening resets Cancelled to
  * true, so any close that does not go through the command, such as the X button, counts as a
  * cancel.
+ *
+ * The command is only enabled while the choice in Data can actually be carried out: contacts
+ * that are kept must go to some other group whenever other groups exist. ValidationMessage
+ * explains why Delete is disabled and is null when the choice is usable.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +38,7 @@
         private string _name;
         private CollectionViewSource _theGroups;
         private RemoveGroupData _data = new RemoveGroupData();
+        private string _validationMessage;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propName)
@@ -46,7 +52,11 @@
             InitializeComponent();
             this.Opened += OnOpened;
 
-            CommandBindings.Add(new CommandBinding(RemoveGroupControlCommands.RemoveGroup, RemoveGroup_Execute));
+            CommandBindings.Add(new CommandBinding(RemoveGroupControlCommands.RemoveGroup, RemoveGroup_Execute, RemoveGroup_CanExecute));
+
+            // every change to the user's choice re-checks whether Delete may be pressed
+            _data.PropertyChanged += OnDataPropertyChanged;
+            Revalidate();
         }
 
         protected void OnCancel(object sender, RoutedEventArgs e)
@@ -59,6 +69,7 @@
         {
             // initialize
             Cancelled = true;
+            Revalidate();
 
             // Focus is deferred to Background priority so that the Delete button, stored by its
             // Loaded handler, takes focus after the popup has finished opening.
@@ -71,8 +82,64 @@
             _delButton = sender as Button;
         }
 
+        private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            Revalidate();
+        }
+
+        private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Revalidate();
+        }
+
+        private void RemoveGroup_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = CanRemove;
+            args.Handled = true;
+        }
+
+        private bool HasOtherGroups
+        {
+            get { return _theGroups != null && _theGroups.View != null && !_theGroups.View.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns why the current choice cannot be carried out, or null when it can.
+        /// An empty target is only a mistake when there are other groups to choose from.
+        /// </summary>
+        private string Validate()
+        {
+            if (String.IsNullOrEmpty(_data.GroupName))
+                return "No group is selected for deletion.";
+            if (_data.RemoveContacts)
+                return null;
+            if (String.IsNullOrEmpty(_data.TargetGroupName))
+                return HasOtherGroups ? "Choose a group to move the contacts to." : null;
+            if (_data.TargetGroupName == _data.GroupName)
+                return "Contacts cannot be moved into the group being deleted.";
+            return null;
+        }
+
+        private void Revalidate()
+        {
+            string message = Validate();
+            if (message != _validationMessage)
+            {
+                _validationMessage = message;
+                RaisePropertyChanged("ValidationMessage");
+                RaisePropertyChanged("CanRemove");
+            }
+            // let the Delete button pick up the new state right away
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void RemoveGroup_Execute(object sender, ExecutedRoutedEventArgs args)
         {
+            // The command may still be raised directly while CanExecute reports false, so the
+            // choice is checked again; an invalid choice leaves the popup open and cancelled.
+            if (!CanRemove)
+                return;
+
             // do the close
             Cancelled = false;
             // Cancelled is cleared before closing so that it already reads false when the popup
@@ -99,8 +166,22 @@
         }
 
         /// <summary>
+        /// Why Delete is disabled, or null when the current choice can be carried out.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
+        public bool CanRemove
+        {
+            get { return _validationMessage == null; }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged only on a real change; the popup's message text is bound to this
-        /// name.
+        /// name. A change is also copied into Data.GroupName so the group sent with the command
+        /// is the one shown.
         /// </summary>
         public string GroupName
         {
@@ -110,6 +191,7 @@
              if (_name != value)
              {
                  _name = value; RaisePropertyChanged("GroupName");
+                 _data.GroupName = value;
              }
             }
         }
@@ -124,7 +206,18 @@
           get { return _theGroups; }
           // Unlike GroupName, raises PropertyChanged on every set, even when the source is the
           // same.
-          set { _theGroups = value; RaisePropertyChanged("Groups"); }
+          // Changes in the offered groups are watched so an empty target is judged against
+          // the groups actually available.
+          set
+          {
+              if (_theGroups != null && _theGroups.View != null)
+                  _theGroups.View.CollectionChanged -= OnGroupsChanged;
+              _theGroups = value;
+              if (_theGroups != null && _theGroups.View != null)
+                  _theGroups.View.CollectionChanged += OnGroupsChanged;
+              RaisePropertyChanged("Groups");
+              Revalidate();
+          }
         }
     }
 
